The scoring-map tests poke several vehicle and session fields through bare byte offsets. The server address is written as a hand-packed little-endian integer, and position, speed and velocity are written as row offsets with trailing comments. This makes new cases tedious to write and easy to get wrong. Coverage is also thin. Nothing checks a second lap after the first, a lap time that arrives one read late, more than one session value, a second car's coordinates, or rows beyond the vehicle count. The map helper should expose these fields by name, and the tests should cover these cases.

ScoringMap already has named writers for the session block and the main vehicle row fields, and `Session` and `Vehicle` hide their offsets. Everything else in the tests still goes through the raw `Write<T>`. The completed-lap test writes the server address as `0x0700000Au` at `12 + 288` and needs a comment to explain that the bytes come out as 10.0.0.7. It writes the port separately at `12 + 286`. The relay test writes `ScoringMap.Row + 264`, `+ 280` and `+ 456` for the first car, and `Row + RowSize + 288` and `+ 304` for the second. All but the last of those lines carry a comment naming the field, because the number alone says nothing.

The `Session` summary also lists "server IP +288, port +286" among the fields of rF2ScoringInfo, but `Session` writes neither of them. The doc comment describes the layout, not the method. Anyone who wants a server name has to read that comment, work out the offsets and repeat the packing by hand. This is the kind of place where a new test gets a byte order wrong and then fails for a reason that has nothing to do with the reader.

I want named writers for these fields on ScoringMap. The first takes the server as a dotted address and a port. The others write a car's x/z position, its speed field, and its velocity, each taking a slot the way `Vehicle` does. The tests then say what they mean, and the offsets live in one place next to the other row offsets.

For the address I parse the string with `IPAddress.Parse` and write its four bytes in order with `WriteArray` at `12 + 288`. This needs a `System.Net` import. For "10.0.0.7" the bytes are 0A 00 00 07 at offsets 300 to 303. That is exactly what `0x0700000Au` produces when written little-endian, so the reader sees the same bytes and the test still expects "10.0.0.7:64297". Writing the bytes in address order is clearer than packing a uint. It also does not depend on the host's endianness, although the current code would have been fine on any machine this runs on. The port stays a `ushort` at `12 + 286`, which ends at 288, so the two writes do not overlap.

For the vehicle motion fields I keep the same offsets the relay test uses today. Position x is at +264 and z at +280. The speed field is at +456. Velocity x is at +288 and z at +304, so y sits between them at +296. The existing test describes the velocity as (3, 0, 4) and the magnitude as sqrt(3² + 4²). The velocity helper therefore takes all three components and writes y at +296. In the relay test y is 0.0, and the map is freshly created and zero-filled, so writing 0.0 there changes nothing the reader sees. The speed helper exists separately from the position helper because the relay test depends on slot 1 having no speed, so that the reader falls back to the velocity. Folding speed into the position helper with a default would make that fallback less obvious.

I considered extending `Vehicle` with optional position and speed parameters instead. `Vehicle` is called from other test classes with positional and named arguments. Adding more optional parameters would keep those calls compiling, but its argument list is already long, and it is about lap data. Motion is a separate concern for the relay path. Separate helpers keep `Vehicle` unchanged for its existing callers, who get exactly what they get today.

The `Session` summary becomes false once the server fields have their own writer, so I trim it to the fields `Session` actually writes and point to the new helper for the address and port.

With the helpers in place, the tests can grow. The first gap is in the lap detector. The only positive case detects lap 1 after a lap-0 baseline, and the stale case shows a primed lap 1 followed by a discard. Nothing shows that a second genuine lap after the first is reported, or that re-reading an unchanged snapshot reports nothing. I add a case that primes lap 1 at 109.5 s and expects 109500 ms. It then reads the same map again and expects null, then moves to lap 2 at 108.25 s with sector marks 35.5 and 72. Following the cumulative-mark rule the first test documents, the sectors come out as 35500, 72 − 35.5 = 36.5 → 36500 and 108.25 − 72 = 36.25 → 36250. All these differences are exact in binary, so rounding cannot blur the assertion. The case ends by checking that `TakeDiscard` is null, because a genuine lap must not leave a discard behind.

The second gap is the other side of the retry window. The stale test shows that eight reads with a stale time end in a "stale_time" discard. It does not show that a time which turns up late, within the window, is still taken as the lap. I prime lap 1 at 109.5 s and move the counter to lap 2 with the old time, which gives null for one read, as the stale test already establishes for such reads. I then write 111.75 s and expect a lap with 111750 ms and no discard. One stale read is well inside whatever the window is, since the stale test needs eight to reach the discard.

The third gap is the session mapping. Only value 5 → Qualifying and, implicitly through the discard, 1 → Practice are exercised, each in a different test and through different objects. I add a case that loops over both pairs on one map and reader, with a fresh `LapDetector` each time. Each iteration writes a finished lap 1 so that the first observation is reported, as the stale test shows for a primed lap, and asserts `SessionType` on the lap itself. I keep to the two values the file already pins down rather than guessing how other session numbers map.

I write this as a loop over a tuple array rather than an xUnit theory. A theory would put `SessionType` into a public method signature, which ties the test to the enum's accessibility. The loop avoids that and still reports the failing pair through the assertion values.

On the relay side, the current test checks X and Z only for slot 0. A reader that always read the first row's coordinates would pass. Through the position helper I give slot 1 the coordinates (−7.5, 12.0) and assert them on `cars[1]`, next to the existing speed-from-velocity check. I also add a case where the session reports one vehicle while a second row still holds an old car. The reader probably sizes its result from `mNumVehicles` at +104, so I expect `Assert.Single` with CarId 1 and driver "Ana". If the reader turns out to walk a fixed number of rows instead, this case shows it, and a leftover row would otherwise appear on the relay as a ghost car.

Finally, the completed-lap test switches to the address helper, and the relay test switches to the position, speed and velocity helpers. Their expectations stay as they are: "10.0.0.7:64297", X 100, Z −20, speed 50 for slot 0 and 5 for slot 1. No existing assertion is loosened; the relay test gains one. The fixed map name and the serial collection stay unchanged. Every new test creates and disposes its own map inside the same "scoring map" collection, so none of them can collide with another or with the missing-map test.

@@ -6,6 +6,7 @@
  * it afterwards, so the fixed map name is free again for the next test.
  */
 using System.IO.MemoryMappedFiles;
+using System.Net;
 using System.Text;
 using GardaBex.Domain;
 using GardaBex.SharedMemory;
@@ -39,13 +40,23 @@
     /// </summary>
     public void Text(long offset, string text) => _view.WriteArray(offset, Encoding.UTF8.GetBytes(text + "\0"), 0, text.Length + 1);
 
-    /// <summary>rF2ScoringInfo: mTrackName +0, mSession +64, mCurrentET +68, mNumVehicles +104, server IP +288, port +286.</summary>
+    /// <summary>rF2ScoringInfo: mTrackName +0, mSession +64, mCurrentET +68, mNumVehicles +104. The server fields are written by <see cref="Server"/>.</summary>
     public void Session(string track, int session, int vehicles, double currentEt = 0)
     {
         Text(12, track);
         Write(12 + 64, session);
         Write(12 + 68, currentEt);
         Write(12 + 104, vehicles);
+    }
+
+    /// <summary>
+    /// rF2ScoringInfo: server IP +288, four bytes in dotted order, and port +286. Together they form
+    /// the "address:port" server name.
+    /// </summary>
+    public void Server(string address, ushort port)
+    {
+        _view.WriteArray(12 + 288, IPAddress.Parse(address).GetAddressBytes(), 0, 4);
+        Write(12 + 286, port);
     }
 
     /// <summary>Vehicle row: mDriverName +4, mVehicleName +36, mTotalLaps +100, mLastSector1/2 +152/+160, mLastLapTime +168, mIsPlayer +196, mPlace +199, mVehicleClass +200.</summary>
@@ -65,6 +76,26 @@
         Text(row + 200, carClass);
     }
 
+    /// <summary>Vehicle row: mPos.x +264, mPos.z +280.</summary>
+    public void Position(int slot, double x, double z)
+    {
+        var row = Row + slot * RowSize;
+        Write(row + 264, x);
+        Write(row + 280, z);
+    }
+
+    /// <summary>Vehicle row: speed +456. Left at zero, the reader takes the speed from the velocity.</summary>
+    public void Speed(int slot, double speed) => Write(Row + slot * RowSize + 456, speed);
+
+    /// <summary>Vehicle row: velocity x, y and z at +288, +296 and +304.</summary>
+    public void Velocity(int slot, double x, double y, double z)
+    {
+        var row = Row + slot * RowSize;
+        Write(row + 288, x);
+        Write(row + 296, y);
+        Write(row + 304, z);
+    }
+
     /// <summary>
     /// The view is released before the map that backs it.
     /// </summary>
@@ -94,9 +125,7 @@
         using var reader = Reader();
         var detector = new LapDetector();
         map.Session("Sebring", 5, vehicles: 2);
-        // Written little-endian, the uint lands as bytes 0A 00 00 07.
-        map.Write(12 + 288, 0x0700000Au);       // server address bytes 10.0.0.7
-        map.Write(12 + 286, (ushort)64297);
+        map.Server("10.0.0.7", 64297);
         map.Vehicle(0, "Other", "Ferrari 499P #51", "Hypercar", player: false, laps: 3, lastLap: 110);
         map.Vehicle(1, "Ana", "Porsche 963 #6", "Hypercar", player: true, laps: 0, lastLap: -1);
 
@@ -143,6 +172,62 @@
     }
 
     [Fact]
+    public void Lap_time_written_late_is_still_reported_within_the_retry_window()
+    {
+        using var map = new ScoringMap();
+        using var reader = Reader();
+        var detector = new LapDetector();
+        map.Session("Monza", 1, vehicles: 1);
+        map.Vehicle(0, "Ana", "BMW M4 GT3", "GT3", player: true, laps: 1, lastLap: 109.5);
+        Assert.NotNull(detector.Observe(reader.TryRead()!));   // primed on a finished lap
+
+        // The counter moves first and the new time follows one read later.
+        map.Vehicle(0, "Ana", "BMW M4 GT3", "GT3", player: true, laps: 2, lastLap: 109.5);
+        Assert.Null(detector.Observe(reader.TryRead()!));
+        map.Vehicle(0, "Ana", "BMW M4 GT3", "GT3", player: true, laps: 2, lastLap: 111.75);
+        var lap = detector.Observe(reader.TryRead()!);
+
+        Assert.Equal(111750, lap!.LapTimeMs);
+        Assert.Null(detector.TakeDiscard());
+    }
+
+    [Fact]
+    public void Each_finished_lap_is_reported_once()
+    {
+        using var map = new ScoringMap();
+        using var reader = Reader();
+        var detector = new LapDetector();
+        map.Session("Monza", 1, vehicles: 1);
+        map.Vehicle(0, "Ana", "BMW M4 GT3", "GT3", player: true, laps: 1, lastLap: 109.5);
+        Assert.Equal(109500, detector.Observe(reader.TryRead()!)!.LapTimeMs);
+
+        // Reading the unchanged map again reports nothing new.
+        Assert.Null(detector.Observe(reader.TryRead()!));
+
+        map.Vehicle(0, "Ana", "BMW M4 GT3", "GT3", player: true, laps: 2, lastLap: 108.25, s1: 35.5, s2: 72);
+        var second = detector.Observe(reader.TryRead()!);
+
+        Assert.NotNull(second);
+        // S1 35.5 s gives 35500, S2 72 − 35.5 gives 36500, and S3 108.25 − 72 gives 36250 ms.
+        Assert.Equal((108250, 35500, 36500, 36250), (second.LapTimeMs, second.Sector1Ms, second.Sector2Ms, second.Sector3Ms));
+        Assert.Null(detector.TakeDiscard());
+    }
+
+    [Fact]
+    public void Session_value_sets_the_session_type_of_the_lap()
+    {
+        using var map = new ScoringMap();
+        using var reader = Reader();
+        foreach (var (session, expected) in new[] { (1, SessionType.Practice), (5, SessionType.Qualifying) })
+        {
+            var detector = new LapDetector();
+            map.Session("Monza", session, vehicles: 1);
+            map.Vehicle(0, "Ana", "BMW M4 GT3", "GT3", player: true, laps: 1, lastLap: 109.5);
+            Assert.Equal(expected, detector.Observe(reader.TryRead()!)!.SessionType);
+        }
+    }
+
+    [Fact]
     public void Vehicle_positions_and_session_clock_are_read_for_the_relay()
     {
         using var map = new ScoringMap();
@@ -150,13 +235,12 @@
         map.Session("Spa", 10, vehicles: 2, currentEt: 1234.5);
         map.Vehicle(0, "Ana", "Porsche 963 #6", "Hypercar", player: true, laps: 4, lastLap: 140);
         map.Vehicle(1, "Bo", "Ferrari 296 GT3 #21", "GT3", player: false, laps: 3, lastLap: 150);
-        map.Write(ScoringMap.Row + 264, 100.0);                       // mPos.x
-        map.Write(ScoringMap.Row + 280, -20.0);                       // mPos.z
-        map.Write(ScoringMap.Row + 456, 50.0);                        // speed
+        map.Position(0, 100.0, -20.0);
+        map.Speed(0, 50.0);
+        map.Position(1, -7.5, 12.0);
         // Vehicle 1 has no speed field set, so its speed is taken from the velocity magnitude:
         // sqrt(3² + 4²) = 5.
-        map.Write(ScoringMap.Row + ScoringMap.RowSize + 288, 3.0);    // no speed: velocity (3, 0, 4)
-        map.Write(ScoringMap.Row + ScoringMap.RowSize + 304, 4.0);
+        map.Velocity(1, 3.0, 0.0, 4.0);
 
         var cars = reader.ReadAllVehiclePositions();
 
@@ -164,6 +248,25 @@
         Assert.Equal((1, "Ana", 100.0, -20.0, 50.0, true, (short)4), (cars[0].CarId, cars[0].DriverName, cars[0].X, cars[0].Z, cars[0].SpeedMps, cars[0].IsPlayer, cars[0].TotalLaps));
         // CarId and Place both follow slot + 1, so the second row reads as 2 for each.
         Assert.Equal((2, "GT3", 5.0, false, (byte)2), (cars[1].CarId, cars[1].VehicleClass, cars[1].SpeedMps, cars[1].IsPlayer, cars[1].Place));
+        // Each row carries its own coordinates, not the first car's.
+        Assert.Equal((-7.5, 12.0), (cars[1].X, cars[1].Z));
+    }
+
+    [Fact]
+    public void Rows_past_the_vehicle_count_are_not_read()
+    {
+        using var map = new ScoringMap();
+        using var reader = Reader();
+        map.Session("Spa", 10, vehicles: 1);
+        map.Vehicle(0, "Ana", "Porsche 963 #6", "Hypercar", player: true, laps: 4, lastLap: 140);
+        // A leftover row stays in slot 1 but lies outside the reported vehicle count.
+        map.Vehicle(1, "Bo", "Ferrari 296 GT3 #21", "GT3", player: false, laps: 3, lastLap: 150);
+        map.Position(1, 5.0, 5.0);
+
+        var cars = reader.ReadAllVehiclePositions();
+
+        var car = Assert.Single(cars);
+        Assert.Equal((1, "Ana"), (car.CarId, car.DriverName));
     }
 
     [Fact]
